When configuration keeps inner exceptions out of BLLException, the constructors drop the inner exception without a trace. Code that catches or logs the exception sees a null InnerException and cannot tell "there was no underlying cause" from "a cause existed but was held back".

Let the exception itself say whether a cause was withheld, and which exception types were in the withheld chain, including causes already withheld further down by a wrapped BLLException. The withheld messages and stack traces must stay out. Message, InnerException and the existing constructors must behave as they do today.

Four constructors of BLLException accept an innerException, and each passes it to the base through the same expression: `Config.IncludeInnerExceptions ? innerException : null`. When the setting is false, the base receives null and nothing else in the constructor looks at the argument. The reference is lost as soon as the constructor returns.

The consequence is an ambiguity. An exception built with a null cause and one built with a real cause that the configuration withholds look identical, because InnerException is null in both. Somebody reading a log entry from an installation with the setting off cannot know whether to look for a deeper failure at all, let alone what kind.

The setting exists for a reason, and I want to respect it. Whoever turns it off probably does not want internal messages or stack traces to travel with a business exception. So I do not keep the inner exception object under another name, and I do not store its ToString() text, since either would defeat the setting. Type names are a reasonable middle ground: they tell a maintainer whether the cause was a format problem or an invalid operation, while the text that may contain data stays out.

I expose two read-only properties. InnerExceptionOmitted answers the yes-or-no question, and OmittedInnerExceptionTypes gives the chain of full type names, outermost first, separated by " > ". The first is derived from the second being non-null, so there is only one field and the two cannot disagree. When nothing was withheld, the string is null and the flag is false.

Take `new BLLException("Save failed", new InvalidOperationException("a", new FormatException("b")))` with IncludeInnerExceptions false. Today InnerException is null and no trace of either type remains. With the new code InnerException is still null, InnerExceptionOmitted is true, and OmittedInnerExceptionTypes is "System.InvalidOperationException > System.FormatException". Neither "a" nor "b" appears anywhere. With the setting true, the same call yields the InvalidOperationException as InnerException, a false flag and a null string.

To decide whether something was withheld, I could read Config.IncludeInnerExceptions again in the constructor body. I prefer to compare the argument with the outcome: the argument is non-null while the inherited InnerException is null. That describes what really happened to this instance, and it stays right even if the setting changes between the base call and the body. It also avoids a fifth copy of the condition.

The case that needs the most care is layered wrapping. Suppose a lower layer wraps a FormatException in a BLLException and an upper layer wraps that one in another BLLException, both with the setting off. The lower exception has a null InnerException, so a plain walk along InnerException stops there and reports only "Quataza.Common.BLLException". The interesting type is lost exactly where wrapping is most common. So when the walk meets a BLLException that itself has omitted types, it appends them, and the upper exception reports "Quataza.Common.BLLException > System.FormatException".

That append cannot list a type twice. A BLLException has omitted types only when its own InnerException is null, so the loop ends right after appending them. The walk is finite for the same reason that any InnerException chain is: each exception receives its cause at construction. An exception type that carries several causes side by side is represented only by the one its InnerException returns, which seems enough for a hint of this kind.

All the work sits in one private method that the four constructors call. In the three constructors that do more than pass arguments on, I call it first, before LogObject or Root is assigned, so the information is recorded regardless of what those setters do. The parameterless and message-only constructors take no cause, so they need no call, and both properties keep their defaults there.

DocumentFlowException and ValidationException derive from BLLException, so they gain the properties without any change as long as they pass their cause through one of these constructors. GetType().FullName reports the concrete type, so a wrapped ValidationException shows up under its own name. LogManager already tests whether an exception is a BLLException, which makes it a natural place to use the new information later; I leave that for a separate decision, because it would alter what is logged.

Neither property has a setter. That is right for a fact settled at construction, and it also matters for stored data: XmlSerializer skips scalar properties that cannot be written, so any XML produced from this class through it gets no new elements. I also leave Message and ToString() alone, so whatever is shown to users today remains the same. The header comment and the summary above the first of these constructors both describe the dropping, so they should mention what is kept.

A test should pin down five things. With the setting off and a two-level cause, the string lists both types in order and contains neither message, and InnerException is null. With the setting off and a null cause, the flag is false and the string null. With the setting on, the same holds and InnerException is the object passed in. A nested BLLException with its own withheld cause contributes that cause's type to the outer one. Finally, each of the four constructors should be exercised once, since forgetting the call in one of them is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Business-layer exception that can carry a log object, a log identifier and the root document in
  * use when it was raised. Assigning a root also stores its XML form as text. Inner exceptions
- * reach the base only when configuration allows it.
+ * reach the base only when configuration allows it; when one is held back, the type names of its
+ * chain are kept, but not its messages or stack traces.
  */
 using System;
 
@@ -19,6 +20,7 @@
 		bool _rootEnclosed;
 		string _rootAsString;
 		string _logID;
+		string _omittedInnerExceptionTypes;
 
 		public LogObjectBase LogObject
 		{
@@ -65,6 +67,24 @@
 			set	{_rootAsString = value;}
 		}
 
+		/// <summary>
+		/// True when an inner exception was given to the constructor but configuration kept it out
+		/// of InnerException. False when there was none or when it was passed on.
+		/// </summary>
+		public bool InnerExceptionOmitted
+		{
+			get	{return _omittedInnerExceptionTypes != null;}
+		}
+
+		/// <summary>
+		/// Full type names of the omitted inner exceptions, outermost first, separated by " > ".
+		/// Null when nothing was omitted.
+		/// </summary>
+		public string OmittedInnerExceptionTypes
+		{
+			get	{return _omittedInnerExceptionTypes;}
+		}
+
 		public BLLException() : base()
 		{
 		}
@@ -76,26 +96,56 @@
 
 		/// <summary>
 		/// When Config.IncludeInnerExceptions is false the inner exception is dropped, so
-		/// InnerException stays null; the constructors below work the same way.
+		/// InnerException stays null and only OmittedInnerExceptionTypes tells what it was; the
+		/// constructors below work the same way.
 		/// </summary>
 		public BLLException(string message, System.Exception innerException) : base(message, Config.IncludeInnerExceptions ? innerException : null)
 		{
+			RecordOmittedInnerException(innerException);
 		}
 
 		public BLLException(string message, LogObjectBase logObject, System.Exception innerException) : base(message, Config.IncludeInnerExceptions ? innerException : null)
 		{
+			RecordOmittedInnerException(innerException);
 			LogObject = logObject;
 		}
 
 		public BLLException(string message, LogObjectBase logObject, IRoot root, System.Exception innerException) : base(message, Config.IncludeInnerExceptions ? innerException : null)
 		{
+			RecordOmittedInnerException(innerException);
 			LogObject = logObject;
 			Root = root;
 		}
 	
 		public BLLException(string message, IRoot root, System.Exception innerException) : base(message, Config.IncludeInnerExceptions ? innerException : null)
 		{
+			RecordOmittedInnerException(innerException);
 			Root = root;
+		}
+
+		// Compares the argument with what the base received, so the setting is not read twice.
+		private void RecordOmittedInnerException(System.Exception innerException)
+		{
+			if (innerException == null || InnerException != null)
+				return;
+
+			System.Text.StringBuilder types = new System.Text.StringBuilder();
+			for (System.Exception e = innerException; e != null; e = e.InnerException)
+			{
+				if (types.Length > 0)
+					types.Append(" > ");
+				types.Append(e.GetType().FullName);
+
+				// A wrapped BLLException may have lost its own inner exception the same way; its
+				// InnerException is then null and the chain goes on only in its recorded types.
+				BLLException wrapped = e as BLLException;
+				if (wrapped != null && wrapped.InnerExceptionOmitted)
+				{
+					types.Append(" > ");
+					types.Append(wrapped.OmittedInnerExceptionTypes);
+				}
+			}
+			_omittedInnerExceptionTypes = types.ToString();
 		}
 
 		public string LogID
